Switching the UI language through /culture does not always bring the user back with the new language. A return address containing a non-ASCII letter, such as a patient name in a search, is put into the redirect as it is, and the request can fail instead of returning to the page. When there is no usable return address, the user goes to the root of the host, which is outside the site if it is served below a path base. A culture name in different letter case is silently ignored. All three should work; return addresses already in plain ASCII without spaces must come back unchanged.

The /culture handler does two things: it writes the culture cookie when the requested name is a supported one, and it redirects to the return address or to a fallback. Each half makes an assumption about its input that does not always hold. The result is a language switch that either does nothing or ends somewhere the user did not come from.

The most serious case is the return address. Minimal API binding takes returnUrl from the query string and hands it over already percent-decoded. The handler passes that decoded text straight to Results.LocalRedirect, which writes it into the Location header without encoding it again. Kestrel by default refuses response header values with characters outside ASCII and throws. So a return address that was encoded once in the link becomes a failed request, and the cookie set just before it is probably lost with the response.

Take returnUrl=/patients?search=Jos%C3%A9. The handler receives /patients?search=José, and under the present lines that é goes into the header and the request fails. With the new helper, é is escaped as its UTF-8 bytes, the header reads /patients?search=Jos%C3%A9, and the browser lands where it started. A page that passes an address that is already escaped, and escapes it again for the query, survives today because the decoded value is still ASCII. I expect some links do that, but the endpoint should not depend on it.

The obvious tool would be Uri.EscapeDataString over the whole address, but it would also turn slashes, question marks, ampersands and percent signs into escapes and destroy the address. Going through a relative Uri and asking for its escaped form is another option, but its rules about existing escapes and reserved characters are harder to predict from reading the code. I prefer to walk the runes and escape only what lies outside visible ASCII. The percent sign is left alone, so an address that still carries %C3%A9 after binding is not escaped twice.

Walking runes rather than chars matters for characters beyond the basic plane: a surrogate pair has to be encoded as one code point, and EscapeDataString on half a pair would give a replacement character. An unpaired surrogate is reported by EnumerateRunes as U+FFFD, so even malformed text yields a valid ASCII result. Spaces and control characters fall outside the visible range too and come out as %20 and the like. For a space that is a small visible difference in the header, but it is the same address, and the correct way to write it. One thing cannot be repaired here: if a link encoded an ampersand only once, it is already decoded when the handler sees it and is indistinguishable from a separator.

The second weakness is the fallback. When WebSessionEndpoints.IsLocal turns the address down, the present code redirects to "/", which is the root of the host rather than the root of the site. For a site served below /clinic, the user would end up at / instead of /clinic/. LocalRedirect understands the "~/" form and puts the request's path base in front, so the new fallback gives /clinic/ there and still gives / when there is no path base. Whether such a deployment exists I do not know, but the form is right in both cases and costs nothing.

I leave a supplied return address without any path base added. It probably comes from the page's own address and so already contains the prefix, and adding it again would break exactly the case being fixed. The IsLocal check also stays as it is and still sees the address as it was received; escaping happens only after the address is accepted, so which addresses are accepted does not change.

The third point is the culture name. Culture names are case-insensitive by nature, yet the handler asks Supported.Contains(name), which for an ordinary collection of strings is an exact comparison. If the list holds de-DE, a link with name=de-de sets no cookie and redirects as if all were well, so the user sees the page again in the old language with no hint why. The new lookup compares with OrdinalIgnoreCase and returns the entry from the list, and that entry goes into the cookie, so its value has one spelling whatever the link used. A name that matches nothing still sets no cookie and still redirects.

I considered using the cultures list built above for request localization and taking the Name of the match. That would assume ClinicCultures.Get always returns a culture whose name equals the string it was asked for, which has to be checked elsewhere. Searching Supported itself keeps the cookie value for an exactly spelled name the same as today, and that matters because browsers already hold such cookies.

A test should call /culture with the return address holding é and expect a redirect whose Location is pure ASCII, then repeat with an already escaped address and expect it untouched. Another should leave out returnUrl with and without a path base and expect /clinic/ and / respectively. A third should pass a supported name in altered case and expect the cookie to carry the spelling from the list, with an unknown name setting no cookie at all. A character outside the basic plane is worth one more case, since it is what separates rune handling from char handling.

@@ -1,3 +1,4 @@
+using System.Text;
 using ValmeRex.Reporting.Interfaces;
 using ValmeRex.ReportDesigner;
 using ValmeRex.Services;
@@ -64,17 +65,47 @@
         });
         app.MapGet("/culture", (string name, string? returnUrl, HttpContext http) =>
         {
-            if (ClinicCultures.Supported.Contains(name))
+            // Culture names do not depend on case; the cookie gets the spelling of the supported
+            // list, whatever the link used.
+            var culture = ClinicCultures.Supported.FirstOrDefault(c =>
+                string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (culture is not null)
                 http.Response.Cookies.Append(CookieRequestCultureProvider.DefaultCookieName,
-                    CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(name)),
+                    CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(culture)),
                     new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1), IsEssential = true });
-            return Results.LocalRedirect(WebSessionEndpoints.IsLocal(returnUrl) ? returnUrl! : "/");
+            return Results.LocalRedirect(ReturnTarget(returnUrl));
         }).AllowAnonymous();
         app.MapWebSessionEndpoints();
         app.MapReportDesignerStandIn();
         app.MapRazorComponents<App>()
             .AddInteractiveServerRenderMode();
         return app;
+    }
+
+    /// <summary>
+    /// Where the browser goes after a language switch: back to the page it came from, or else to the
+    /// site's start page. That is "~/" and not "/", so a site served below a path base is not left.
+    /// </summary>
+    private static string ReturnTarget(string? returnUrl) =>
+        WebSessionEndpoints.IsLocal(returnUrl) ? EscapeForLocation(returnUrl!) : "~/";
+
+    /// <summary>
+    /// The query binding hands the address over decoded, but the Location header takes ASCII only.
+    /// Everything outside visible ASCII is percent-encoded again; the rest, the percent sign
+    /// included, stays as it is, so that existing escapes are not escaped twice.
+    /// </summary>
+    private static string EscapeForLocation(string url)
+    {
+        var escaped = new StringBuilder(url.Length);
+        // Runes, not chars: a surrogate pair has to be encoded as one character.
+        foreach (var rune in url.EnumerateRunes())
+        {
+            if (rune.Value is > 0x20 and < 0x7F)
+                escaped.Append((char)rune.Value);
+            else
+                escaped.Append(Uri.EscapeDataString(rune.ToString()));
+        }
+        return escaped.ToString();
     }
 }
 
